Hiding a view in the tab workspace fails today with a "not implemented" exception, so the only way to take a tab off screen is to close it and lose the view. Hiding should take the tab out of sight while keeping the view alive. If that tab was selected, a neighbouring visible tab should take over. Showing or activating the view should bring its tab back in place.

OnHide does nothing but throw NotImplementedException, and its remarks say as much. The method is part of the contract with the composer, so a call to Hide on a shown view most likely ends in that exception. The shell form creates this workspace and keeps it in a field, so any code working through the shell that wants a view out of sight for a while has no usable route.

The tab has to disappear without the view being given up. I could take the page out of the tab control and put it back later, but then it would lose its position. Setting the page's Visibility to Collapsed is simpler: the page stays in Items, its content is untouched, and bringing it back means setting one property.

Collapsing a selected tab does not by itself move the selection, so its content could stay on screen with no header. When the hidden page is the selected one, I look for the first visible page to its right, then for the nearest one to its left. With tabs A, B and C and B selected, hiding B throws at present; afterwards B is collapsed and C is selected. Hiding C next skips B, because it is collapsed, and selects A. Hiding A then finds nothing, so SelectedItem becomes null. I leave callComposerActivateOnIndexChange alone during this, because the selection handler should tell the composer which view is now active, or that none is. Hiding a tab that is not selected leaves the selection as it is, and hiding it twice is harmless.

Something must also undo the collapse. OnActivate only assigns SelectedItem, which would select a page with no visible header, so it has to make the page visible first. It does that after the lookup, so a view that was never shown still throws KeyNotFoundException before anything changes. OnShow needs the same, because it can be asked to show a view without activating it, and the tab should then reappear unselected. For a page that was never hidden, both assignments repeat the default value. One consequence is that if every tab is hidden and one is shown again without activation, nothing in these lines selects it; that respects what the caller asked for.

A test should hide the selected middle tab and check that the right neighbour becomes selected and the view is not disposed. It should also hide the rightmost tab, hide the only visible tab, and hide a tab that is not selected. Another case should hide and then activate, and check that the tab is visible, selected and at its old index. It still has to be checked how the composer treats ActiveSmartPart around Hide, and whether showing an already known view reaches OnShow or OnActivate; with both restoring visibility, either route works.

@@ -116,6 +116,8 @@
                 this.callComposerActivateOnIndexChange = false;
                 // Throws KeyNotFoundException if the view was never shown in this workspace.
                 STabItem page = pages[smartPart];
+                // The tab may have been collapsed by OnHide.
+                page.Visibility = System.Windows.Visibility.Visible;
                 this.sTabControl.SelectedItem = page;
             }
             finally
@@ -175,10 +177,39 @@
         /// Indicates that a smart part needs to be hidden, i"e" not visible.
         /// </summary>
         /// <param name="smartPart">The smart part to be hidden.</param>
-        /// <remarks>Not implemented</remarks>
+        /// <remarks>The tab keeps its place and its view, and comes back when the smart part is
+        /// shown or activated again.</remarks>
         public void OnHide(Control smartPart)
         {
-            throw new NotImplementedException();
+            STabItem page = this.pages[smartPart];
+            page.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Collapsing a tab does not deselect it. The SelectionChanged handler passes the new
+            // selection on to the composer, or clears the active part when no tab is left.
+            if (this.sTabControl.SelectedItem == page)
+            {
+                this.sTabControl.SelectedItem = this.FindVisibleNeighbour(page);
+            }
+        }
+
+        // Looks to the right of the tab first, then to the left. Returns null if no other tab is
+        // visible.
+        private STabItem FindVisibleNeighbour(STabItem page)
+        {
+            int index = this.sTabControl.Items.IndexOf(page);
+            for (int i = index + 1; i < this.sTabControl.Items.Count; i++)
+            {
+                STabItem candidate = this.sTabControl.Items[i] as STabItem;
+                if (candidate != null && candidate.Visibility == System.Windows.Visibility.Visible)
+                    return candidate;
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                STabItem candidate = this.sTabControl.Items[i] as STabItem;
+                if (candidate != null && candidate.Visibility == System.Windows.Visibility.Visible)
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
@@ -190,6 +221,8 @@
         public void OnShow(Control smartPart, STabSmartPartInfo smartPartInfo)
         {
             STabItem page = this.GetOrCreateTabPage(smartPart);
+            // A reused tab may have been collapsed by OnHide.
+            page.Visibility = System.Windows.Visibility.Visible;
             this.SetTabProperties(page, smartPartInfo);
 
             // The flag is true here, unlike in OnActivate. The SelectionChanged handler therefore
